When a single position read ends without a position, nothing records why. A timeout, a cancellation by the caller and a receiver that never connected all look alike afterwards. Leave a diagnostic warning that tells these apart, while callers keep getting the same exception.

The wait in GetPositionAsync ends in `return await completion.Task.ConfigureAwait(false)`, inside a try that has only a finally. If the wait is cancelled, the exception passes straight through cleanup and out to the caller. Nothing is written down, and the finally block disposes timeoutTokenSource, the one object that knows whether the time limit was what fired. This locator is created directly over a receiver and also behind a lazily built locator, so whoever finally sees the exception may be far from the receiver that caused it.

I want the warning written at the point of failure, in a catch for OperationCanceledException ahead of the finally. There both tokens can still be asked, and the receiver's state is read before any cleanup runs. Turning a timeout into a TimeoutException would also separate the cases, but it would break callers that catch cancellation today, so I rethrow with a bare `throw;` and the exception keeps its type and stack. Trace from System.Diagnostics is enough and needs only one import. Other exceptions do not enter the catch.

Take a read with a timeout of five seconds and no caller token, on a receiver that is enabled and connected but sends no position. Today the caller gets a cancellation and the trace output stays empty. With the change the same exception arrives, and a warning carrying the provider name says timed out True with timeout 00:00:05, cancelled by caller False, enabled True and connected True. If instead the caller cancels a read that has no timeout, it says timed out False with timeout none, and cancelled by caller True.

The two tokens can fire almost together, so I report both flags instead of picking a winner that might be wrong. Both can also be False if enabling the receiver is itself cancelled internally, which is worth seeing too. A test should attach a trace listener, check the flags for a timeout and for a caller cancellation, confirm that the cancellation exception still reaches the caller, and confirm that a successful read writes no such warning.

@@ -6,6 +6,7 @@
  * handlers and also disposes the receiver, so this locator owns it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GARRINIX.Positioning;
@@ -103,6 +104,23 @@
                     return await completion.Task.ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The caller gets a cancellation whichever token fired, so the trace tells them
+                // apart. Both flags can be true when the two fire close together. The receiver's
+                // state is read here, before the finally block may turn it off.
+                var timedOut = timeoutTokenSource?.IsCancellationRequested ?? false;
+                var cancelledByCaller = cancellationToken?.IsCancellationRequested ?? false;
+
+                Trace.TraceWarning(
+                    $"{ProviderName}: gave up waiting for a position. " +
+                    $"Timed out: {timedOut} (timeout: {timeout?.ToString() ?? "none"}), " +
+                    $"cancelled by caller: {cancelledByCaller}. " +
+                    $"Receiver enabled: {Receiver.IsEnabled}, connected: {Receiver.IsConnected}, " +
+                    $"turned on for this read: {stopListening}.");
+
+                throw;
+            }
             finally
             {
                 Receiver.GnssPositionReceived -= WhenPositionChanged;
